Groan selection for a pushed-back kisser is hard-wired to exactly four clips. The edge-ratio cut-offs that pick a clip (above 0.5, 0.75 and 0.8) are fixed in code. The distance the fighter must move before another groan can start is fixed at 0.1. A character with fewer than four groan clips throws an index error once it is pushed close to the border. Extra clips are never heard.

Sound designers should be able to set the intensity cut-offs and the retrigger distance in the inspector and supply any number of clips. The current four-clip behaviour must stay the default.

Right now PlayGroan takes the normalized edge distance and computes the edge ratio as one minus that distance. It picks a clip with an if/else chain. Above EDGE_SLOWDOWN (0.8) it uses index 3, above 0.75 index 2, above 0.5 index 1, and otherwise index 0. That index goes straight into groanSounds. A new groan is only considered when the distance has moved more than 0.1 from lastGroan and groanSource is not already playing. The doc comment says plainly that groanSounds needs at least four clips.

That rule lives only in a comment. If a kisser prefab has two groan clips, the first groan near the border can ask for index 2 or 3 and throw IndexOutOfRangeException. Update calls PlayGroan every frame while the kisser moves backwards and is not dead, so the exception keeps coming. If someone records six intensities, clips 4 and 5 never play, because the chain tops out at 3. The three cut-offs and the 0.1 retrigger step can only be changed by editing code. One of the cut-offs even borrows EDGE_SLOWDOWN, a constant whose real job is shrinking the movement step in MovementTick. That coupling is accidental, and I don't want to touch that constant.

I want groan intensity to become data. I'll add a public float array of edge-ratio thresholds, with a default of 0.5, 0.75 and EDGE_SLOWDOWN so that existing prefabs behave exactly as before. I'll also add a public retrigger distance with a default of 0.1. The clip index becomes "one past the highest threshold exceeded, or 0", capped at the last clip. N thresholds then naturally describe N + 1 levels. Having more levels than clips falls back to the top clip instead of throwing. Having more clips than levels just means a designer adds thresholds.

Another option the code suggests is to spread the clips evenly over the edge ratio, with clip k covering the ratio range k/N to (k+1)/N. That is simpler to configure, but it changes the default mapping. With four clips it would put 0.78 in clip 3 rather than clip 2. The existing test expects the ratio 0.9 case to load groanSounds[3], and the current tuning deliberately leaves clip 3 for the last narrow band near the edge. A threshold array keeps that shape by default and still lets anyone reshape it.

I'll copy the chain's semantics exactly. The loop walks the thresholds and sets the index to i + 1 for every threshold the ratio exceeds. With ascending thresholds that equals the number exceeded. With any order it equals the highest-indexed one exceeded, which is what the chain does by testing the top band first. The comparison stays strictly greater than, as in the chain, so a ratio of exactly 0.75 still gives clip 1 and not clip 2. I'll put the selection in a small private helper next to PlayGroan so PlayGroan itself still reads as "decide whether to groan, then play".

Here is a worked example with the defaults and four clips. A distance of 0.1 gives a ratio of 0.9. Today the chain returns 3. Under the new rule 0.9 exceeds 0.5, 0.75 and 0.8, so the index is 3, capped at 3. A distance of 0.22 gives 0.78. Today that is clip 2, and under the new rule it exceeds 0.5 and 0.75 but not 0.8, so also 2. A distance of 0.6 gives 0.4, which exceeds nothing, so clip 0 both times. Now take a prefab with only two clips. At a distance of 0.1 the current lines evaluate groanSounds[3] and throw. The new lines reach level 3 and cap it at index 1, so the louder of the two clips plays.

Edge cases come next. If groanSounds is null or empty, there is nothing sensible to play. The cap would produce -1, so PlayGroan returns at the top before doing anything, and a kisser with no groans stays silent instead of throwing. If the threshold array is null or empty, every groan is clip 0. The existing rule that a groan only starts when the chosen clip differs from groanSource.clip stays as it is. One consequence is that with a single clip a kisser groans once and then only again if something else changes the loaded clip. That is the present behaviour for any repeated intensity, and I'm deliberately not changing it here. lastGroan still only moves when a groan really starts.

The retrigger distance replaces the literal 0.1 in the change check, and the comparison stays strictly greater than. I'll update the doc on lastGroan, which currently states 0.1, so it names the field and gives 0.1 as the default.

Because these values will be edited in the inspector, I'll add an OnValidate that sorts the thresholds ascending and clamps the retrigger distance at zero. Sorting doesn't change which index is picked for a given ratio when the values were already ascending. It makes the inspector list read in the same order as the clips it drives. OnValidate runs only in the editor, so it has no runtime cost and no effect on play-mode logic. Sorting uses System.Array.Sort, which needs no new import. I'll write it fully qualified, the same way Start already writes System.Exception.

Nothing else in the class changes. Update still calls PlayGroan with the normalized distance under the same conditions. EDGE_SLOWDOWN keeps its value and its use in MovementTick and only seeds the default array. groanSource and groanSounds keep their names and types, so a test that assigns velocity, calls PlayGroan and checks groanSource.clip against groanSounds[3] behaves exactly as before. Serialized prefabs don't have the new fields yet, so Unity falls back to the initializers and the default mapping applies to them.

The PlayGroan doc comment needs rewriting. Its claim that four clips are required stops being true. The worked examples stay valid but now describe the default thresholds, and the comment should explain what happens with fewer clips and with none.

A test should pin down four things. With default thresholds and four clips, distances 0.1, 0.22, 0.4 and 0.6 load clips 3, 2, 1 and 0. With two clips, a distance of 0.1 loads clip 1 and does not throw. With an empty groanSounds, PlayGroan does nothing and groanSource does not start. With a custom retrigger distance of 0.3, a second call 0.2 away from the last groan does not start a new one.

@@ -51,8 +51,20 @@
 	public Rigidbody2D baseBody;
 
 	/// <summary>
+	/// Edge ratios (1 minus normalized edge distance) at which the groan steps up to the next clip
+	/// in groanSounds. Clip 0 plays below the first threshold and each threshold passed moves one
+	/// clip up, so N thresholds use N + 1 clips. The default keeps the original four-clip mapping.
+	/// </summary>
+	public float[] groanThresholds = new float[] { 0.5f, 0.75f, EDGE_SLOWDOWN };
+	/// <summary>
+	/// How far the normalized edge distance must move from the last groan before another groan can
+	/// start.
+	/// </summary>
+	public float groanRetriggerDistance = 0.1f;
+
+	/// <summary>
 	/// Normalized edge distance at the last groan that started. A new groan needs the distance to
-	/// have moved more than 0.1 from this value.
+	/// have moved more than groanRetriggerDistance (0.1 by default) from this value.
 	/// </summary>
 	private float lastGroan = 1f;
 	/// <summary>
@@ -90,6 +102,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the groan settings usable when they are edited in the inspector: thresholds are put in
+	/// rising order and the retrigger distance cannot go negative.
+	/// </summary>
+	void OnValidate () {
+		if (groanThresholds != null) {
+			System.Array.Sort (groanThresholds);
+		}
+		groanRetriggerDistance = Mathf.Max (0f, groanRetriggerDistance);
+	}
+
 	public Tongue GetTongue() {
 		return tongue;
 	}
@@ -239,22 +262,18 @@
 	}
 
 	/// <summary>
-	/// distance is the normalized edge distance. For example, 0.1 gives edgeRatio 0.9 and clip 3,
-	/// 0.22 gives 0.78 and clip 2, 0.4 gives 0.6 and clip 1, and 0.6 gives clip 0, so groanSounds
-	/// needs at least four clips.
+	/// distance is the normalized edge distance. The clip is chosen through groanThresholds; with
+	/// the default thresholds, 0.1 gives edgeRatio 0.9 and clip 3, 0.22 gives 0.78 and clip 2, 0.4
+	/// gives 0.6 and clip 1, and 0.6 gives clip 0. Any number of clips works: with fewer clips than
+	/// intensity levels the last clip covers the levels above it, and with no clips nothing plays.
 	/// </summary>
 	public void PlayGroan(float distance) {
+		if (groanSounds == null || groanSounds.Length == 0) {
+			return;
+		}
 		float change = Mathf.Abs (distance - lastGroan);
-		if (change > 0.1f && !groanSource.isPlaying) {
-			float edgeRatio = 1f - distance;
-			int index = 0;
-			if (edgeRatio > EDGE_SLOWDOWN) {
-				index = 3;
-			} else if (edgeRatio > 0.75f) {
-				index = 2;
-			} else if (edgeRatio > 0.5f) {
-				index = 1;
-			}
+		if (change > groanRetriggerDistance && !groanSource.isPlaying) {
+			int index = GetGroanIndex (distance);
 
 			AudioClip clip = groanSounds [index];
 			// The groan starts only when the chosen clip differs from the loaded one, so the same
@@ -266,6 +285,25 @@
 				lastGroan = distance;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the groan clip for a normalized edge distance. The index is one past the highest
+	/// threshold the edge ratio exceeds, or 0 when it exceeds none, capped at the last clip in
+	/// groanSounds. For example, with the default thresholds and only two clips, an edge ratio of
+	/// 0.9 reaches level 3 and plays clip 1.
+	/// </summary>
+	private int GetGroanIndex(float distance) {
+		float edgeRatio = 1f - distance;
+		int index = 0;
+		if (groanThresholds != null) {
+			for (int i = 0; i < groanThresholds.Length; i++) {
+				if (edgeRatio > groanThresholds [i]) {
+					index = i + 1;
+				}
+			}
+		}
+		return Mathf.Min (index, groanSounds.Length - 1);
 	}
 
 	// Update is called once per frame
